A PLC that accepts the connection but never answers a request leaves the caller waiting forever. Let an installation limit that wait in milliseconds through an appSettings entry "PlcTimeout", so a silent PLC counts as a failed connection. Without the entry, waiting stays unlimited.

The request code opens a TcpClient, writes one line and then blocks in plcReader.ReadLine until an answer arrives. A closed stream is handled, because a null line becomes an IOException, but a peer that stays connected and says nothing is not. No timeout is set on the client, and the TcpClient default of 0 means an unlimited wait. Every request uses the same plcClient, so other reads and writes probably queue behind the stuck one, and a lost PLC is probably never reported as such.

I set ReceiveTimeout and SendTimeout on the client right after it is created, because the reader and writer both sit on its stream and inherit the limits. A timed-out read then throws an IOException into the existing catch, which closes the client, clears it and rethrows. That cleanup matters here: replies carry nothing that ties them to a request, so if the connection survived, a late reply would be taken as the answer to the next one. Running ReadLine on another thread with a timed wait would leave that reader alive and still need the same cleanup.

The value comes from appSettings, next to PlcAddress. A missing, non-numeric or negative entry becomes 0, so existing installations keep waiting as they do today. With "PlcTimeout" at "3000" and a PLC that accepts "R DB10.4" but stays silent, the present code never returns; the new code throws after about three seconds and the next request opens a fresh connection. With "-5" the limit is 0 and the wait is unlimited, as now.

The limit applies to each socket read or write, not to the whole line, so a peer that trickles characters can take longer, and connecting itself is not covered. MESWork returns WritePLC results directly, and a timed-out write may still have been carried out by the PLC, so whoever picks a value should leave room for slow replies. A test should use a silent listener and pin the exception and the reconnect, plus a reply slower than usual that still arrives when no entry exists.

@@ -177,6 +177,15 @@
         #region PLC 读写
 
         /// <summary>
+        /// 应答超时（毫秒），取自 appSettings "PlcTimeout"；未配置或无效时为 0，即一直等待
+        /// </summary>
+        private static int ReplyTimeout()
+        {
+            // A negative value is treated like a missing one.
+            return Math.Max(ToInt(ConfigurationManager.AppSettings["PlcTimeout"]), 0);
+        }
+
+        /// <summary>
         /// 一条请求一行：R 地址 / W 地址 值
         /// </summary>
         private static string Request(string line)
@@ -191,20 +200,26 @@
                         // connection is opened lazily on first use.
                         string[] address = ConfigurationManager.AppSettings["PlcAddress"].Split(':');
                         plcClient = new TcpClient(address[0], Convert.ToInt32(address[1]));
+                        // Limits each socket read and write, not the connect above; 0 waits forever.
+                        int timeout = ReplyTimeout();
+                        plcClient.ReceiveTimeout = timeout;
+                        plcClient.SendTimeout = timeout;
                         plcReader = new StreamReader(plcClient.GetStream());
                         // AutoFlush sends each request at once, ended by "\n".
                         plcWriter = new StreamWriter(plcClient.GetStream()) { AutoFlush = true, NewLine = "\n" };
                     }
                     plcWriter.WriteLine(line);
                     string answer = plcReader.ReadLine();
-                    // A null line means the peer closed the stream.
+                    // A null line means the peer closed the stream. A peer that stays silent past
+                    // the timeout makes ReadLine itself throw an IOException.
                     if (answer == null) throw new IOException("PLC 连接已断开");
                     return answer;
                 }
                 catch (Exception)
                 {
                     // Any failure drops the connection so the next request reconnects, and the
-                    // exception still reaches the caller.
+                    // exception still reaches the caller. After a timeout this also keeps a late
+                    // reply from being read as the answer to the next request.
                     plcClient?.Close();
                     plcClient = null;
                     throw;
